Loading a saved TextData should fail with InvalidDataException whenever the stored data is unusable, but today that holds only in some cases. A negative version number, or one too large for the type it is read as, escapes as an OverflowException. A version, font, location or color entry of the wrong type, or a null where a value is required, also surfaces as some unrelated runtime exception. Code that handles bad files by catching InvalidDataException misses all of these. Make them all InvalidDataException, saying which entry is at fault when its value is unusable. Valid files, the stored layout and existing messages must stay unchanged.

The summary on the Version constant makes a clear promise: only version 0 exists, and the constructor rejects any other stored number with InvalidDataException. The code does not quite keep it. The constant is an Int16, while the constructor asks for the entry with GetUInt16. For the value 0 the two types agree, so ordinary files load and the mismatch stays hidden. For other numbers the read itself can fail before the switch ever looks at the version.

Take a version stored as the Int16 value -1. SerializationInfo has to convert it to UInt16, the conversion does not fit, and an OverflowException is thrown. The constructor catches only SerializationException, so the overflow goes straight out to whoever is loading the file. Once the version is read as Int32, the same -1 arrives intact, matches no case, and gives the existing "Wrong version of serialized TextData" error.

ReadVersion0 has the same weakness. SerializationInfo raises SerializationException when a key is absent, and the constructor turns that into "Invalid data". When the key is there but holds something of another type, GetValue tries to convert and fails differently. If the Color entry holds the string "Red", converting a string to System.Drawing.Color gives an InvalidCastException today, and nothing here catches it. Afterwards the same entry gives an InvalidDataException whose message is "Invalid data in entry Color", with the cast failure kept as the inner exception.

Null is the third path. GetValue hands a null entry back as null regardless of the requested type, so the trouble only starts at the cast. Font is a class, and the comment in ReadVersion0 says a Font written as null comes back null, so that must keep working. Color is a struct, and unboxing null into it throws NullReferenceException. I therefore test whether the target type can hold null at all rather than rejecting every null. Point3D is probably a struct too, but the test gives the right answer either way: if it is a class, a null Location still loads as null, exactly as it does now.

The simplest remedy would be extra catch clauses next to the SerializationException one in the constructor. I don't like that, for two reasons. It would have to include NullReferenceException to cover the null Color, and catching that around a whole block also hides genuine programming mistakes. It also cannot say which entry was bad, because by then the name is gone. Reading each entry through one small generic method keeps the try block around a single GetValue call and has the key at hand for the message.

For the version I considered GetInt16, since that is what gets written. It would fix -1, but a stored UInt16 of 40000, which today is read successfully and refused as a wrong version, would start to overflow and change its message. Int32 holds the whole range of both 16-bit types, so every number that gets the wrong version message now still gets it. A number too large even for Int32 becomes an invalid entry error for TextDataVersion. Text such as "abc" in that slot produces a FormatException during conversion, which is why the reader handles that type along with the cast and overflow failures.

I leave Text on GetString. It returns null for a null entry, and it converts other stored values to a string instead of failing on their type, so it does not have the fault being fixed. Moving it to the stricter path would refuse some values that load today, and nothing here calls for that.

The new exceptions interact with the constructor's handler in a simple way. InvalidDataException does not derive from SerializationException, so an error naming an entry passes through that catch untouched and is not wrapped a second time. A missing entry still raises SerializationException from GetValue, which the reader deliberately lets through, so the plain "Invalid data" message for that case stays. A short comment in the handler is worthwhile, because the division of work is not obvious from the catch alone.

Nothing about writing changes: the keys and the Int16 version remain as they are, so existing files read the same. MountingSystemWriter and PrincipleSystemWriter create TextData with an object initializer, and SystemReader copies Text, Font, Location and Color out of it; none of that is touched. Only code that relied on the stray exception types would notice, and that seems unlikely.

Tests can build a SerializationInfo by hand, though the base class probably needs its own entries filled in first. They should pin down versions -1 and 40000 giving the wrong version message, a string in Color and a null Color each giving an InvalidDataException that names Color, and a removed Location still giving "Invalid data". A round trip with a null Font is the important opposite check, since it shows that the null test has not become too eager.

@@ -2,7 +2,8 @@
  * Saves and loads a text drawing element: its string, its System.Drawing font and color, and its
  * 3D location. It uses a single version 0 layout keyed apart from the DrawingElementData base.
  * GetObjectData writes the four values after the base entries, and the constructor reads them back
- * through ReadVersion0.
+ * through ReadVersion0. A missing entry, or one whose value cannot be used, ends the load with
+ * InvalidDataException.
  */
 using System;
 using System.IO;
@@ -17,8 +18,8 @@
     {
         #region Serialization
         /// <summary>
-        /// Only version 0 exists, so the constructor rejects any other stored number with
-        /// InvalidDataException.
+        /// Only version 0 exists, so the constructor rejects any other stored number, negative
+        /// ones included, with InvalidDataException.
         /// </summary>
         private const Int16 Version = 0;
 
@@ -37,7 +38,9 @@
         {
             try
             {
-                var version = info.GetUInt16(VersionName);
+                // Int32 is wider than the stored Int16, so an unknown number reaches the switch
+                // instead of overflowing here.
+                var version = ReadEntry<Int32>(info, VersionName);
                 switch (version)
                 {
                     case 0:
@@ -49,6 +52,7 @@
             }
             catch (SerializationException e)
             {
+                // Missing entries end up here; ReadEntry itself reports the unusable ones.
                 throw new InvalidDataException("Invalid data", e);
             }
         }
@@ -70,19 +74,56 @@
         }
         #endregion
 
+        #region Reading entries
+        /// <summary>
+        /// Reads one entry as T, converting the stored value where that is possible. A value that
+        /// cannot become T is reported as InvalidDataException with the name of the entry.
+        /// </summary>
+        private static T ReadEntry<T>(SerializationInfo info, string name)
+        {
+            object value;
+            try
+            {
+                value = info.GetValue(name, typeof(T));
+            }
+            catch (InvalidCastException e)
+            {
+                throw InvalidEntry(name, e);
+            }
+            catch (FormatException e)
+            {
+                throw InvalidEntry(name, e);
+            }
+            catch (OverflowException e)
+            {
+                throw InvalidEntry(name, e);
+            }
+
+            // GetValue returns a null entry as null for any type, but a value type cannot hold it.
+            if (value == null && default(T) != null)
+                throw InvalidEntry(name, null);
+            return (T)value;
+        }
+
+        private static InvalidDataException InvalidEntry(string name, Exception cause)
+        {
+            return new InvalidDataException("Invalid data in entry " + name, cause);
+        }
+        #endregion
+
         #region Persistence versions
         /// <summary>
         /// Entries are looked up by key, so reading Font before Text, unlike the write order, makes
-        /// no difference.
+        /// no difference. Text stays with GetString, which accepts null and converts other values.
         /// </summary>
         private void ReadVersion0(SerializationInfo info)
         {            
             // Font and Color are stored as whole objects through their own serialization, and a
-            // Font written as null comes back null.
-            Font = (Font)info.GetValue(FontName, typeof(Font));
+            // Font written as null comes back null. A null Color is invalid data.
+            Font = ReadEntry<Font>(info, FontName);
             Text = info.GetString(TextName);
-            Location = (Point3D)info.GetValue(LocationName, typeof(Point3D));
-            Color = (Color)info.GetValue(ColorName, typeof(Color));
+            Location = ReadEntry<Point3D>(info, LocationName);
+            Color = ReadEntry<Color>(info, ColorName);
         }
         #endregion
     }
